When the token blacklist middleware rejects a request, clients only get a status code and a JSON body. A 401 for a revoked token, or for a token invalidated by a user-level version bump, carries no standard Bearer challenge. Generic HTTP clients and OAuth libraries therefore cannot tell it is an invalid token that calls for re-authentication. A 503 from a cache failure gives no hint of when to retry. Rejections should carry the standard HTTP headers so clients can react correctly, while the JSON bodies stay exactly as they are.

The middleware has three places where it stops the pipeline itself. A token reported by `IsRevokedAsync` gets a 401 with `AuthErrorCode.InvalidToken`. A token whose issue time falls under the user's current version gets a 401 with `AuthErrorCode.TokenExpired`. An exception during the check, when `FailOnCacheException` is set, gets a 503 with `AuthErrorCode.ServiceUnavailable`. All three go through `WriteErrorResponse`, which sets the status code and content type and writes a small JSON object: `error`, `code`, `message`, `timestamp`. No response header is set anywhere.

That is a real gap for a component whose job is rejecting bearer tokens. RFC 6750 expects a 401 for a bad bearer token to carry a `WWW-Authenticate: Bearer error="invalid_token", ...` challenge. Many HTTP client stacks and OAuth helpers key their "refresh or re-login" logic on that header, not on a project-specific JSON code. When the rejection comes from this middleware, the authentication handler never runs because we return without calling `_next`. So nothing else in the pipeline adds the challenge either. For the 503, the standard way to say "come back later" is `Retry-After`. Without it, a client either retries immediately and adds load during a cache outage, or gives up.

The fix stays inside this file, and it must not touch `TokenBlacklistOptions`, because that type is defined elsewhere and other code and configuration probably rely on its shape. So the values are fixed constants: the `Bearer` scheme, the `invalid_token` error code, two English error descriptions, and a retry interval of 30 seconds. Making the interval configurable would be nicer, but it means growing the options type, and that is a separate decision.

I could thread an optional header pair through `WriteErrorResponse`, since it is already the single writer. But that signature would become awkward, and every caller would have to know header names. Instead I add two small helpers. `WriteUnauthorizedResponse` sets the challenge header and then delegates to `WriteErrorResponse` with `Status401Unauthorized`. `WriteServiceUnavailableResponse` sets `Retry-After` and delegates with `Status503ServiceUnavailable` and `AuthErrorCode.ServiceUnavailable`. `WriteErrorResponse` itself is untouched, so the JSON body, the status codes and the content type stay exactly as they are today. Headers have to be set before the body is written. Both helpers assign the header first and only then await the writer, which is the point where the response starts.

The challenge string comes from a third helper, `BuildBearerChallenge`, which formats `Bearer error="invalid_token", error_description="..."`. Both 401 cases use `invalid_token`. RFC 6750 uses that error for revoked and for expired tokens alike, and the distinction we already make lives in the JSON `code` (`InvalidToken` vs `TokenExpired`). The header only says what kind of failure it is and adds a readable description.

The existing messages are Chinese, but `error_description` in a header must be restricted ASCII without quotes or backslashes. So the header cannot reuse the body message. It gets two separate English descriptions: "The access token has been revoked" for the per-token blacklist, and "The access token was invalidated by a security update" for the user-version case. I keep both as constants so the format stays predictable. Since they are fixed literals with no quotes, the builder does not need to escape anything. If someone later passes user-supplied text, that would have to change, and the helper's comment states the ASCII assumption.

For `Retry-After` I format the integer with `CultureInfo.InvariantCulture`. A plain `ToString()` of a positive int is almost certainly digits anyway, but the header value is a protocol string and should not depend on the thread culture. That means importing `System.Globalization` at the top of the file. I assign headers through the string indexer on `context.Response.Headers`, the same style the file uses to read `Authorization` from the request. The implicit conversion from string to `StringValues` needs no extra import.

Here is a concrete example. Today, a request with a blacklisted token gets status 401, content type `application/json; charset=utf-8`, and a body with `code` equal to the numeric `InvalidToken` and the message "Token 已被撤销，请重新登录". No `WWW-Authenticate` header is sent. After the change, the body and status are identical, and the response also carries `WWW-Authenticate: Bearer error="invalid_token", error_description="The access token has been revoked"`. For a token issued before the user's version bump, the header reads `Bearer error="invalid_token", error_description="The access token was invalidated by a security update"`, and the body still holds `TokenExpired` and "账号安全信息已更新，请重新登录".

A second example is the cache outage. If `IsRevokedAsync` throws and `FailOnCacheException` is true, today the client gets a bare 503 with the `ServiceUnavailable` body. Afterwards it gets the same 503 and body plus `Retry-After: 30`. If `FailOnCacheException` is false, nothing changes: the warning is logged and the request continues to `_next`, exactly as now. Requests with no token, skipped paths, and a disabled middleware never reach any of the writers, so they are unaffected.

Some comments become stale and need updating. The class remarks say only that a revoked token gets a 401. That list should mention the Bearer challenge and gain an entry for the 503 with `Retry-After` under `FailOnCacheException`. The comment in the `catch` block describing the 503 behaviour should also mention the retry hint. The existing fail-open comment stays true and is left alone.

One interaction to keep in mind: if the authentication middleware runs before this one, it might already have added a challenge header on its own path. That only happens on its own short-circuits, and in those cases we would never reach these writers. In our branches nothing after us runs, so assigning the header outright rather than appending is fine. Registration goes through `app.UseMiddleware<TokenBlacklistMiddleware>()` and resolves the `(RequestDelegate next)` constructor, which I leave alone. `InvokeAsync` keeps its signature, so the extension method keeps working unchanged.

Tests should pin down several things. A revoked token yields 401 with the exact `WWW-Authenticate` value for revocation and the unchanged JSON body. A version-expired token yields 401 with the security-update description and `TokenExpired` in the body. A throwing blacklist service with `FailOnCacheException` true yields 503 with `Retry-After` equal to "30". With `FailOnCacheException` false, the next delegate is invoked and no `Retry-After` header is present. A request with no Authorization header passes through with no challenge header. A test with `DefaultHttpContext` and a stub `ITokenBlacklistService` should also check that the headers are present even though the body has already been written. That does not confirm they were set before the response started, since DefaultHttpContext never marks its response as started.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SyleZo.Core.Exceptions;
 using SyleZo.Core.Logging;
 using Microsoft.AspNetCore.Http;
@@ -15,14 +16,45 @@
 /// <list type="number">
 /// <item><description>从请求头提取 Access Token</description></item>
 /// <item><description>调用 ITokenBlacklistService.IsRevokedAsync 校验 Token 状态</description></item>
-/// <item><description>如果 Token 已被撤销，返回 401 Unauthorized 响应</description></item>
+/// <item><description>如果 Token 已被撤销，返回 401 Unauthorized 响应，并附带 Bearer 质询头（WWW-Authenticate）</description></item>
 /// <item><description>如果 Token 未被撤销，继续处理请求</description></item>
+/// <item><description>如果校验时缓存异常且启用了 FailOnCacheException，返回 503 响应，并附带 Retry-After 头</description></item>
 /// </list>
+/// <para>
+/// 401 响应的 WWW-Authenticate 头遵循 RFC 6750 格式：
+/// Bearer error="invalid_token", error_description="..."，便于标准 HTTP 客户端识别需要重新认证。
+/// 响应体 JSON 结构保持不变。
+/// </para>
 /// </remarks>
 public class TokenBlacklistMiddleware
 {
     private static readonly ILogger Logger = Log.ForContext<TokenBlacklistMiddleware>();
 
+    /// <summary>
+    /// 401 响应中 WWW-Authenticate 质询使用的认证方案
+    /// </summary>
+    private const string BearerScheme = "Bearer";
+
+    /// <summary>
+    /// RFC 6750 定义的无效 Token 错误码
+    /// </summary>
+    private const string InvalidTokenError = "invalid_token";
+
+    /// <summary>
+    /// Token 被单独撤销时的质询描述（仅限 ASCII，不含引号）
+    /// </summary>
+    private const string RevokedDescription = "The access token has been revoked";
+
+    /// <summary>
+    /// Token 因用户级版本更新而失效时的质询描述（仅限 ASCII，不含引号）
+    /// </summary>
+    private const string VersionExpiredDescription = "The access token was invalidated by a security update";
+
+    /// <summary>
+    /// 缓存异常返回 503 时建议客户端重试的间隔（秒）
+    /// </summary>
+    private const int RetryAfterSeconds = 30;
+
     private readonly RequestDelegate _next;
 
     /// <summary>
@@ -83,8 +115,8 @@
             {
                 Logger.Warning("Token 已被撤销: {Token}", TruncateToken(token));
 
-                await WriteErrorResponse(context, StatusCodes.Status401Unauthorized,
-                    AuthErrorCode.InvalidToken, "Token 已被撤销，请重新登录");
+                await WriteUnauthorizedResponse(context, AuthErrorCode.InvalidToken, "Token 已被撤销，请重新登录",
+                    RevokedDescription);
 
                 return;
             }
@@ -114,8 +146,8 @@
                         {
                             Logger.Warning("Token 已过期（用户级版本更新）: UserId={UserId}", userId);
 
-                            await WriteErrorResponse(context, StatusCodes.Status401Unauthorized,
-                                AuthErrorCode.TokenExpired, "账号安全信息已更新，请重新登录");
+                            await WriteUnauthorizedResponse(context, AuthErrorCode.TokenExpired,
+                                "账号安全信息已更新，请重新登录", VersionExpiredDescription);
 
                             return;
                         }
@@ -129,12 +161,11 @@
             Logger.Warning("检查黑名单异常: {Error}, FailOnCacheException={Fail}", ex.Message,
                 opt.FailOnCacheException);
 
-            // When set, cache errors reject with 503; otherwise the request continues unchecked,
-            // so revoked tokens may pass during an outage.
+            // When set, cache errors reject with 503 and a Retry-After hint; otherwise the request
+            // continues unchecked, so revoked tokens may pass during an outage.
             if (opt.FailOnCacheException)
             {
-                await WriteErrorResponse(context, StatusCodes.Status503ServiceUnavailable,
-                    AuthErrorCode.ServiceUnavailable, "认证服务暂时不可用，请稍后重试");
+                await WriteServiceUnavailableResponse(context, "认证服务暂时不可用，请稍后重试");
 
                 return;
             }
@@ -168,6 +199,46 @@
         if (token.Length <= 20) return token;
 
         return token[..20] + "...";
+    }
+
+    /// <summary>
+    /// 写入 401 错误响应，并附带 Bearer 质询头
+    /// </summary>
+    /// <param name="context">HTTP 上下文</param>
+    /// <param name="errorCode">错误码</param>
+    /// <param name="message">错误消息</param>
+    /// <param name="challengeDescription">质询头中的错误描述（仅限 ASCII，不含引号）</param>
+    private static async Task WriteUnauthorizedResponse(HttpContext context, AuthErrorCode errorCode,
+        string message, string challengeDescription)
+    {
+        // 头部必须在写入响应体之前设置
+        context.Response.Headers["WWW-Authenticate"] = BuildBearerChallenge(challengeDescription);
+
+        await WriteErrorResponse(context, StatusCodes.Status401Unauthorized, errorCode, message);
+    }
+
+    /// <summary>
+    /// 写入 503 错误响应，并附带 Retry-After 头
+    /// </summary>
+    /// <param name="context">HTTP 上下文</param>
+    /// <param name="message">错误消息</param>
+    private static async Task WriteServiceUnavailableResponse(HttpContext context, string message)
+    {
+        // 头部必须在写入响应体之前设置
+        context.Response.Headers["Retry-After"] = RetryAfterSeconds.ToString(CultureInfo.InvariantCulture);
+
+        await WriteErrorResponse(context, StatusCodes.Status503ServiceUnavailable,
+            AuthErrorCode.ServiceUnavailable, message);
+    }
+
+    /// <summary>
+    /// 构造 RFC 6750 格式的 Bearer 质询头
+    /// </summary>
+    /// <param name="description">错误描述（仅限 ASCII，不含引号）</param>
+    /// <returns>WWW-Authenticate 头的值</returns>
+    private static string BuildBearerChallenge(string description)
+    {
+        return $"{BearerScheme} error=\"{InvalidTokenError}\", error_description=\"{description}\"";
     }
 
     /// <summary>
